If a chapter's effect asset loads but has no particle system on its root object, the area select effect load breaks off with an exception and the screen waits forever. Such an asset should be skipped, so the remaining effects load and loading still finishes.

Once the assets are loaded, each one is instantiated and the result of GetComponent for ParticleSystem goes straight into _effectList. The next line reads the transform of that entry. The guard above it only covers an object that failed to load, so an object that loads without a ParticleSystem on its root leaves a null entry, and the transform access throws. The exception escapes the loop, so SetUIParticleShader, which takes the completion callback, is never called. The area select screen polls GetLoadEnd in its wait loop, so one badly authored effect holds up the whole screen. The clone made just before the exception also stays behind without a parent.

Take three chapters with paths A, B and C, where B has no root ParticleSystem. Today A is set up, B throws, C is never reached and the shader step does not run. With the check in place, B is passed over, effectList holds the objects for A and C, and the shader step runs with those two.

I check the loaded object before cloning it. Checking the clone would also work, but it would mean destroying a useless instance that had already been active in the scene. Having the prefab's ParticleSystem in hand, I can instantiate through it and get the clone's component back directly, then write the dictionary entry once, after the instance is set up. Searching the children for a particle system is tempting, but the object handled here is the root: parenting, scale and activation would then land on a child and separate it from its root. Skipping matches what already happens when the object is null.

A skipped path keeps its null value, which PlayEffect already ignores, so that chapter simply shows no effect. The comment on _effectList lists the meanings of null and needs this third one. Valid effects keep the same parent, zero position, EFFECT_SCALE and inactive state. A test should load a mix like A, B and C, and pin down that loading ends, that A and C are playable, and that no stray object remains for B.

@@ -22,8 +22,8 @@
 
 	private AreaSelectUI _areaSelectUI;
 	/// <summary>
-	/// Keyed by effect path; a null value marks a path still loading or one whose object failed to
-	/// load, and PlayEffect ignores it.
+	/// Keyed by effect path; a null value marks a path still loading, one whose object failed to
+	/// load, or one whose object has no ParticleSystem on its root, and PlayEffect ignores it.
 	/// </summary>
 	Dictionary<string, ParticleSystem> _effectList = new Dictionary<string, ParticleSystem>();
 	Transform _effectParent;
@@ -101,12 +101,18 @@
 				GameObject go = Cute.Toolbox.ResourcesManager.LoadObject( Cute.Toolbox.ResourcesManager.GetAssetTypePath( path, Cute.ResourcesManager.AssetLoadPathType.Effect2D, true ), true, false ) as GameObject;
 				if( null == go ) continue;
 				
-				_effectList[path] = ( Object.Instantiate( go ) as GameObject ).GetComponent<ParticleSystem>();
-				_effectList[path].transform.parent = _effectParent;
-				_effectList[path].transform.localPosition = Vector3.zero;
-					_effectList[path].transform.localScale = EFFECT_SCALE;
-				_effectList[path].gameObject.SetActive( false );
-					effectList.Add(_effectList[path].gameObject);
+				// Without a ParticleSystem on the root there is nothing to play. Skip the path here, as
+				// an exception in this callback would keep GetLoadEnd false forever.
+				ParticleSystem effectPrefab = go.GetComponent<ParticleSystem>();
+				if( null == effectPrefab ) continue;
+				
+				ParticleSystem effect = Object.Instantiate( effectPrefab );
+				effect.transform.parent = _effectParent;
+				effect.transform.localPosition = Vector3.zero;
+				effect.transform.localScale = EFFECT_SCALE;
+				effect.gameObject.SetActive( false );
+				effectList.Add( effect.gameObject );
+				_effectList[path] = effect;
 			}
 				
 				var effectPathList = GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(effectList, ()=>{
